The executive summary view model manages its busy indicator and async flow in a fragile way. Both loading and saving set the busy flag and then clear it on a plain line after the try/catch. If the catch block throws, for example while showing the error alert, the indicator stays on for good. The save routine is also an `async void` method wired straight into the command, so no caller or test can await it. Busy should be cleared on every path, and the save work should be awaitable. What users see on success and on ordinary failure should stay the same.

Today `Initialize` and `ExecuteSaveCommandAsync` follow the same pattern. Each sets `IsBusy = true`, runs a try/catch, and then sets `IsBusy = false` on a separate line after the catch. A comment at the end of the save method points out that this last line "runs after the catch as well". That is true only when the catch block finishes normally.

In the save method the catch block awaits `_pageDialogService.DisplayAlertAsync("Error", ...)`. If that call throws, execution leaves the method before the final line runs, and `IsBusy` stays `true`. The same gap exists in `Initialize` if `ExceptionService.Error` throws. A manual reset placed after a try/catch is the idiom that causes this. The language already has a construct for "always run this": the `finally` block.

The second awkward idiom is the save method's signature. It is declared `private async void ExecuteSaveCommandAsync()`. The `Async` suffix suggests something awaitable, but nothing can await it. The method is handed directly to `new DelegateCommand(ExecuteSaveCommandAsync)` as a method group. The usual practice is to confine `async void` to the outermost event-style boundary and keep the real work in an `async Task` method. Here that boundary is the delegate the command invokes. The body then has a task that can be awaited in a unit test, and the name finally matches what the method returns.

So the plan has two parts. Both methods get a `finally` block that clears `IsBusy`, and the trailing reset lines go away. The save method becomes `async Task`, and the command wraps it in `async () => await ExecuteSaveCommandAsync()`. The lambda is still `async void`, because `DelegateCommand` takes an `Action`. The difference is that it is now the single thin boundary and holds no logic of its own.

I considered a few options that the code itself suggests and rejected them. The lazy initialiser `_SaveCommand ?? (_SaveCommand = ...)` could become `??=`, but that depends on the C# language version the project targets. It also has nothing to do with the busy-state problem, so I leave it alone. An async-aware command type would remove the lambda entirely, but this file only uses `DelegateCommand`. I don't want to depend on a command type the project may not have, or to change the public type of `SaveCommand`. The UI tests drive that property through `host.Send("do ExecuteSummaryViewModel.SaveCommand")`, so it has to stay a `DelegateCommand` under the same name. It does.

I also considered catching everything inside the lambda so that nothing escapes the `async void` boundary. That would change behaviour. Today an exception thrown by the error alert propagates out of the command, and after this change it still does. The only difference is that `IsBusy` has already been cleared when it escapes. Swallowing that exception is a separate decision and is not part of this task. A shared "run while busy" helper would also work, but there are only two call sites and their catch blocks differ. Two short `finally` blocks are clearer than a helper that takes a delegate.

Moving the reset into `finally` keeps the order of the visible effects. On success the save still sets `IsPopupOpen = false` inside the try, and `IsBusy` goes false afterwards, in the same order as before. On an ordinary failure the error is logged and the alert is shown inside the catch, and only then is busy cleared, again as before. The start of each method, `IsBusy = true;` followed by `try`, stays unchanged.

Here is a concrete case. Suppose `SaveVesselVisit` throws and the subsequent `DisplayAlertAsync("Error", "Executive summary could not be saved.", "OK")` also throws, for instance because no page is available to host the alert. Under the present lines the sequence is: `IsBusy` becomes true, the save throws, the error is logged, the alert throws, and the method exits. `IsBusy` is left true and the exception escapes the `async void` method. Under the new lines the same steps run up to the alert. Then `finally` sets `IsBusy` to false, and the exception leaves the task and escapes through the lambda. Busy ends false instead of true, and the popup stays open in both cases.

A second case is a normal successful save. Before and after the change the sequence is the same: `IsBusy` true, the summary is written onto the selected visit, the local save completes, the "Success" alert is shown, `IsPopupOpen` false, `IsBusy` false. The only difference is that the last step now comes from `finally` rather than from a trailing statement.

In `Initialize`, the catch only calls `ExceptionService.Error`. So the new `finally` matters only if that logging call throws. The change is still worth making there, because it is the same idiom, and keeping the two methods consistent is part of the point. The stray trailing whitespace after that catch's closing brace goes away along with the old reset.

A few comments need updating. The save method's summary should say that it returns a task and that busy is cleared in `finally`. The comment that described the trailing reset should describe the `finally` block instead, including the case where the alert itself throws. I'll add a short note by `SaveCommand` explaining why the lambda exists, so no one later "simplifies" it back to a method group. That would not compile anyway once the method returns `Task`. The remark that the alert appears only after the local save completes remains true.

For tests, I would pin down four things. The success path ends with `IsPopupOpen` false and `IsBusy` false. A failing `SaveVesselVisit` with a working dialog service shows the error alert, leaves the popup open, and clears busy. A failing `SaveVesselVisit` combined with a throwing dialog service still ends with `IsBusy` false, which is the new guarantee. An `Initialize` whose local service throws leaves `ExecutiveSummary` untouched and `IsBusy` false. Because `ExecuteSaveCommandAsync` is private, these tests probably go through `Initialize` directly and through `SaveCommand.Execute()`, waiting on the dialog service mock. The existing host-driven UI tests need no change.

@@ -84,7 +84,9 @@
         /// <summary>
         /// Save command for save the comment
         /// </summary>
-        public DelegateCommand SaveCommand => _SaveCommand ?? (_SaveCommand = new DelegateCommand(ExecuteSaveCommandAsync));
+        // DelegateCommand runs a void delegate, so this lambda is the only async void boundary;
+        // the save itself returns a task.
+        public DelegateCommand SaveCommand => _SaveCommand ?? (_SaveCommand = new DelegateCommand(async () => await ExecuteSaveCommandAsync()));
 
         /// <summary>
         /// Cancel command to close the popup
@@ -118,9 +120,11 @@
             catch (Exception ex)
             {
                 ExceptionService.Error(GetType().Name, ex);
-            }          
-
-            IsBusy = false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         private void ExecuteCancelCommand()
         {
@@ -128,9 +132,10 @@
         }
         /// <summary>
         /// The try covers every await, so a failure is logged and reported with an alert. The popup
-        /// stays open after a failure.
+        /// stays open after a failure. Returns a task so callers can await the save; busy is
+        /// cleared in the finally block.
         /// </summary>
-        private async void ExecuteSaveCommandAsync()
+        private async Task ExecuteSaveCommandAsync()
         {
             IsBusy = true;
 
@@ -150,10 +155,12 @@
                 ExceptionService.Error(GetType().Name, ex);
                 await _pageDialogService.DisplayAlertAsync("Error", "Executive summary could not be saved.", "OK");
             }
-
-            // This runs after the catch as well, so busy is cleared whether or not the save
-            // succeeded.
-            IsBusy = false;
+            finally
+            {
+                // Runs on success, after a handled failure, and also when the error alert itself
+                // throws, so busy is never left set.
+                IsBusy = false;
+            }
         }
     }
 
